Code that listens to AfterCheck on ThreeStateTreeView hears about a user's click before the clicked ThreeStateTreeNode has been toggled. A handler that reads check states at that moment, for instance to update a count or enable a button, works from states that may be about to change, and nothing tells it when they have settled. Please give users of the control an AfterToggle event that reports the node once a mouse or keyboard change has been fully applied. AfterCheck must keep its present timing. Plain nodes, changes made from code and trees with UseThreeStateCheckBoxes off should not raise the new event.

The override of OnAfterCheck calls base.OnAfterCheck(e) first, and the comment above that call says what follows from it: AfterCheck subscribers run before Toggle. Only later, for ByMouse and ByKeyboard, does the switch test whether e.Node is a ThreeStateTreeNode and call Toggle on it. The call to Toggle is the last thing that happens to the node, and no notification follows it.

That ordering is the whole problem. Toggle is where the three state rules are applied, and the method's own documentation describes it as resetting the node state. Whatever a subscriber reads in AfterCheck is therefore the state before those rules have run. Toggle probably also adjusts parents and children, which would make the stale reading wider than the clicked node, but the need holds even if only the clicked node changes. An application that wants the final state has to derive from the control or postpone its work, and both are clumsy for something the control knows exactly.

The obvious alternative is to move the base call to the end, so that AfterCheck itself fires after Toggle. I reject that because it silently changes what existing subscribers see. A handler may rely on reading the node before Toggle, and checks that Toggle sets from code would then be announced before the user's own click. The existing comment also reads as a deliberate statement of order. A separate event leaves that order alone and lets each subscriber choose the moment it needs.

So I add AfterToggle with a protected virtual OnAfterToggle beside it, following the usual Windows Forms pairing. The event uses TreeViewEventHandler and passes on the same TreeViewEventArgs, since the node and the action are what a handler wants and a new argument type would carry nothing more. It gets the category "Three State TreeView" and a description, so the designer has something useful to display.

Take a tree where the user clicks a ThreeStateTreeNode called Fruit. Under the present lines the sequence is AfterCheck for Fruit with ByMouse, then Toggle on Fruit, then nothing. Under the new lines it is AfterCheck, Toggle, and then AfterToggle, again with Fruit and ByMouse. A handler that counts checked nodes in AfterToggle counts after Toggle has returned, whereas the same handler in AfterCheck still counts before it. If the clicked node is a plain TreeNode instead, both versions give AfterCheck alone, because the type test guards the Toggle call and the new call together.

Changes from code need some care. The framework reports a check set through the Checked property with the action Unknown, and the branch I touch covers only ByMouse and ByKeyboard. A handler of AfterToggle that sets Checked on some node therefore does not bring AfterToggle back and cannot loop through it. The same holds for checks that Toggle sets in passing: they may raise AfterCheck, but a single click still yields one AfterToggle. With UseThreeStateCheckBoxes false the method should leave before the switch, so the event stays quiet there too. If Toggle throws, the event is not raised, which is right because the state has not settled.

Existing callers keep working. The example program and the tests each derive from the control and call OnAfterCheck directly with a ByMouse argument; they still get AfterCheck followed by Toggle, and with no subscriber the new event does nothing. The comments do need to follow: the class summary and the OnAfterCheck documentation should mention the event, and the remark on the base call should point readers who want final states to it.

A test should record the order of AfterCheck and AfterToggle for a ByMouse and a ByKeyboard change, and check that the node's state inside AfterToggle equals its state once the call returns. Further cases should pin down silence for a plain TreeNode, for an Unknown action and with the flag off.

@@ -5,14 +5,25 @@
 namespace MelriNix.Windows.Forms.Components
 {
     /// <summary>
-    /// Passes user check changes on ThreeStateTreeNode items to their Toggle method. Other node
-    /// types behave as in a plain TreeView.
+    /// Passes user check changes on ThreeStateTreeNode items to their Toggle method, and raises
+    /// AfterToggle once that method has run. Other node types behave as in a plain TreeView.
     /// </summary>
     public class ThreeStateTreeView : TreeView
     {
         public ThreeStateTreeView()
         {
         }
+
+        /// <summary>
+        /// Raised after a user check change on a ThreeStateTreeNode has been passed to its Toggle
+        /// method. AfterCheck is raised before Toggle, so handlers that need the resulting check
+        /// states should use this event instead. It is not raised for other node types, for
+        /// changes made from code, or while UseThreeStateCheckBoxes is false.
+        /// </summary>
+        [Category("Three State TreeView"),
+            Description("Occurs after the user has changed a three state checkbox and the " +
+                        "resulting check states have been applied.")]
+        public event TreeViewEventHandler AfterToggle;
 
         private bool mUseThreeStateCheckBoxes = true;
 
@@ -33,13 +44,25 @@
         }
 
         /// <summary>
+        /// Raises the AfterToggle event. Called once ThreeStateTreeNode.Toggle() has returned.
+        /// </summary>
+        /// <param name="e">The arguments of the check change that caused the toggle.</param>
+        protected virtual void OnAfterToggle(TreeViewEventArgs e)
+        {
+            TreeViewEventHandler handler = AfterToggle;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Overridden to reset Node state (via ThreeStateTreeNode.Toggle()) after the associated checkbox
-        /// has been set/unset. (Derived from TreeView)
+        /// has been set/unset, and to raise AfterToggle afterwards. (Derived from TreeView)
         /// </summary>
         /// <param name="e"></param>
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             // The base call comes first, so AfterCheck subscribers run before Toggle.
+            // Subscribers that need the resulting states use AfterToggle.
             base.OnAfterCheck(e);
 
             if (!UseThreeStateCheckBoxes)
@@ -52,8 +75,12 @@
                 // ByMouse and ByKeyboard are only 2 cases we want to handle
                 case TreeViewAction.ByMouse:
                 case TreeViewAction.ByKeyboard:
-                    if (e.Node is ThreeStateTreeNode)
-                        ((ThreeStateTreeNode)e.Node).Toggle();
+                    ThreeStateTreeNode node = e.Node as ThreeStateTreeNode;
+                    if (node != null)
+                    {
+                        node.Toggle();
+                        OnAfterToggle(e);
+                    }
                     break;
                 // We can ignore other events
                 case TreeViewAction.Collapse:
